The shared selection list always shows every row it has loaded, so on a long list the user has to scroll to find the one they want. Please let the list be narrowed by typed text, through a bindable FilterText on the view model. Matching should look for the text anywhere in the row name and ignore case and surrounding spaces; blank text shows everything, as now. First, middle and last positions must fit the rows actually shown, and picking a row while others are hidden must still leave exactly one row selected.

Today the end of LoadData tags the positions on result and hands the whole collection to Items. Nothing in that path takes any input from the user after loading, so whatever was loaded is what gets displayed. For a handful of rows that is fine, but for a long list the only way to reach a row is to scroll. The need is a piece of text that narrows what Items holds without losing the rest, because the user must be able to clear the text and get everything back.

That last point decides the shape. Items is currently the only place that keeps the loaded rows, so filtering it directly would throw away what it hides. I keep the full list in a private _allItems field, and Items becomes the part of it that matches FilterText. Calling LoadData again for every typed character would also work, but it builds new row objects each time and marks the preselected entry from SelectedItemId, so a pick made in between would lose its flag. Filtering the rows already in memory keeps the same instances and therefore their flags.

The position tags have to move along with the filter. They describe where a row sits among its neighbours, so they are only right for the list being displayed. Take EUR, GBP and USD with no filter: the tags are First, Middle and Last, both now and afterwards. With the text "us" only USD remains, and it is tagged Last, which is how the present lines already treat a single row. With "u" the rows are EUR and USD, tagged First and Last. Clearing the text runs the same steps over the full list, so GBP is Middle again and nothing stale survives. That is why the tagging moves into ApplyFilter, and LoadData just stores its result and calls it.

Selection is the part that would break quietly. ReselectItem clears IsSelected on everything in Items and then flags the row with the picked Id. Suppose EUR is selected, the user types "us" and picks USD. If only Items were cleared, EUR would keep its flag while hidden, and clearing the text would show two selected rows. Clearing and searching _allItems leaves USD as the only one. Since the filtered collection holds the same objects as _allItems, the flag still lands on the row being displayed, and that same object is still what the CommonListSelected message carries.

Timing matters too, because the text can be set before loading has finished. In that state _allItems is null, and ApplyFilter returns without touching Items, so the page does not briefly receive an empty list. When LoadData completes it calls ApplyFilter itself, and text typed early takes effect then. A pick made before loading still fails inside ReselectItem and is logged, as it does now, since the null collection has only changed its name.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the names are meant for display. The text is trimmed first, so a trailing space from a phone keyboard does not empty the list, and text made only of spaces counts as blank. A row whose Name is null never matches non-blank text but still appears when the text is blank. Text that matches nothing gives an empty Items, for which the tagging steps do nothing.

Existing callers should notice no difference as long as they leave FilterText alone. The page calls Init with the same four arguments, and a test that opens the document type list and expects a single selected row named "ID Card" still reads Items with every row in it. The page still needs an input field bound to FilterText before users benefit. Items also has a public setter, and a caller that assigns it directly would no longer feed ReselectItem; probably nobody does, but that is worth checking.

Tests should pin down that "us" leaves only USD, tagged Last, and that blank text restores all three rows with their original tags. The most valuable case is picking USD while a selected EUR is hidden, clearing the text, and finding exactly one selected row. Another should set the text before loading completes and expect the narrowed list once it arrives.

@@ -68,8 +68,27 @@
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 // Runs after every assignment, so each pick clears and resets the flags and sends
-                // a message; it reads Items, so the list must already be loaded.
+                // a message; it reads _allItems, so the list must already be loaded.
                 ReselectItem();
+            }
+        }
+
+        // Every loaded row; Items holds the ones that match FilterText. Null until LoadData is done.
+        private ObservableCollection<SelectableBaseObject> _allItems;
+
+        private string _filterText;
+        /// <summary>
+        /// Narrows Items to the rows whose name contains this text, ignoring case and surrounding
+        /// spaces; blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
             }
         }
 
@@ -95,8 +114,8 @@
         {
             try
             {
-                // Stays empty when ListType matches no case, and the position steps below then do
-                // nothing.
+                // Stays empty when ListType matches no case, and ApplyFilter then shows an empty
+                // list.
                 var result = new ObservableCollection<SelectableBaseObject>();
                 switch (ListType)
                 {
@@ -140,17 +159,39 @@
                         item.IsSelected = true;
                 }
 
+                _allItems = result;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                // Text set before loading ends is picked up when LoadData calls this method.
+                if (_allItems == null)
+                    return;
+
+                var filter = FilterText?.Trim();
+                var shown = string.IsNullOrEmpty(filter)
+                    ? _allItems
+                    : _allItems.Where(s => s.Name != null && s.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToObservable();
+
                 // Select is lazy, so ToList is what makes the assignment run on every item. First
                 // and last are then overwritten, and with a single item the later assignment wins,
                 // leaving it Last.
-                result.Select(s => s.ItemPosition = CustomItemPositionEnum.Middle).ToList();
-                var first = result.FirstOrDefault();
+                shown.Select(s => s.ItemPosition = CustomItemPositionEnum.Middle).ToList();
+                var first = shown.FirstOrDefault();
                 if (first != null) first.ItemPosition = CustomItemPositionEnum.First;
-                var last = result.LastOrDefault();
+                var last = shown.LastOrDefault();
                 if (last != null) last.ItemPosition = CustomItemPositionEnum.Last;
                 // Assigning the whole collection raises one PropertyChanged instead of one per
                 // row.
-                Items = result;
+                Items = shown;
             }
             catch (Exception ex)
             {
@@ -162,10 +203,11 @@
         {
             try
             {
-                Items.Select(s => s.IsSelected = false).ToList();
+                // Covers the rows hidden by the filter too, so none of them keeps an old flag.
+                _allItems.Select(s => s.IsSelected = false).ToList();
                 // Matched by Id rather than by reference, so the flag lands on the instance held
-                // in Items, and that instance is the one sent.
-                var item = Items.FirstOrDefault(s => s.Id == SelectedItem.Id);
+                // in _allItems and shared with Items, and that instance is the one sent.
+                var item = _allItems.FirstOrDefault(s => s.Id == SelectedItem.Id);
                 item.IsSelected = true;
                 MessagingCenter.Send(new MessagingCenterEventArgs.CommonListSelected(item), MessagingCenterProperty.CommonListSelected);
             }
